On the work order overview, printing a work order card only ever handles the active row. Someone who selects several orders and asks for cards gets one card, and has to repeat the print prompt for every remaining order. When two or more orders are selected, one print action should give a card for each of them, in the order they appear in the grid, after a single prompt. Each printed order should get the same status handling as today, and the list should refresh at most once. With fewer than two orders selected, the active row is printed as now.

ToolClick_print_work_order_card reads Id, BilagsNr and OpgStatus from Grid_list.ActiveRow, and everything after that works on those three numbers. Grid_list.Selected.Rows is never consulted, so a multi-row selection has no effect on what is printed. The print call, the status check and the header lookup each handle exactly one order, so all three have to cope with several.

The first decision is which rows count. I take the selected rows when at least two usable ones exist, and fall back to the active row otherwise, so printing with one or no selected row behaves as it does now. Usable means a data row that is not filtered out and whose Index is not -1, which carries over the guard already placed on the active row. I sort on VisibleIndex because the selection may follow the order of clicking, and a stack of cards should match the list. One result does change: if two or more rows are selected and the active row is not among them, the selection is printed and the active row is not.

The values must be read before the prompt opens, as they are today. The form can refresh its list from a timer, and that probably also happens while a modal dialog is open, so holding on to row objects across the prompt is risky. I therefore copy the three numbers per row into a list first. A small cell_to_int helper keeps the existing TryParse behaviour, where an empty or non-numeric cell gives 0.

The simplest alternative is to loop over the rows and run the whole existing method body for each. That would show the prompt once per order, which is the annoyance itself, and it would call ToolClick_refresh in the middle of the run, replacing the wait form and rebuilding the list repeatedly. Instead I print all cards first, collect the Ids that qualify for the status change, and do the database work once afterwards. The condition per order is unchanged: print_work_order_card must return true and OpgStatus must be 0.

Take three selected rows with Id 7, 8 and 9, BilagsNr 100, 101 and 102, and OpgStatus 0, 1 and 0, where 102 is the active row. Today only card 102 is printed, and if that call returns true, header 9 moves to status 2. With the new lines, cards 100, 101 and 102 are printed in grid order. If all three calls return true, printed_ids holds 7 and 9, both headers move to status 2, and order 101 triggers no update of its own. With only row 102 selected, rows falls back to the active row and the result is the same as today.

For the lookup I keep the same FirstOrDefault query on company and Id, run once per collected Id, and drop the ones that are not found. A missing header therefore does not stop the others. The parent handling stays inside the loop, so it runs for each printed order. If a parent is selected as well, it is the same tracked entity in the one context, and setting it to 2 twice is harmless. SaveChanges and the refresh move after the loop and run only if at least one header was found, which matches the present rule for a single order.

Batching has a cost: if a later card throws, the earlier cards have been printed but their status is not saved. I accept that in return for a single save and refresh. It still has to be checked that print_work_order_card tolerates the same RepDetail being passed several times, since one object now serves the whole run.

A test should pin down that the active row is used with zero or one selected row, that a filtered-out row in the selection is skipped, and that cards follow grid order regardless of click order. It should also check that a mixed selection updates only orders whose status was 0, together with their parents, and that the list refreshes once. The constructor is untouched, so the main form's menu, which creates the overview without arguments, is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Shows the work orders for the active company in a grid and offers toolbar actions to refresh the
- * list, export it to Excel, print it, and print a card for the selected order. The constructor
+ * list, export it to Excel, print it, and print cards for the selected orders. The constructor
  * opens a wait form and prepares the toolbar. Load then runs FilterData, builds the list, binds
  * the grid, loads settings and the fixed error account, and fills the list through
  * Refresh_wo_listview. It closes the form early if no error account is found. Shown closes the
@@ -564,6 +564,12 @@
             rep_list.PrintGrid(repdata, dt, printpaper,"Arbejdsordreoversigt");
         }
 
+        private static int cell_to_int(UltraGridRow row, string key)
+        {
+            int.TryParse(Convert.ToString(row.Cells[key].Value), out int value);
+            return value;
+        }
+
         private void ToolClick_print_work_order_card()
 
         {
@@ -573,9 +579,24 @@
             {
                 if (Grid_list.ActiveRow.Index != -1)
                 {
-                    int.TryParse(Convert.ToString(Grid_list.ActiveRow.Cells["Id"].Value), out int HeaderID);
-                    int.TryParse(Convert.ToString(Grid_list.ActiveRow.Cells["BilagsNr"].Value), out int wo_number);
-                    int.TryParse(Convert.ToString(Grid_list.ActiveRow.Cells["OpgStatus"].Value), out int wo_onopgstatusid);
+                    // Two or more selected rows give one card each, in grid order; otherwise only
+                    // the active row is printed.
+                    List<UltraGridRow> rows = Grid_list.Selected.Rows.Cast<UltraGridRow>()
+                        .Where(r => r.IsDataRow && !r.IsFilteredOut && r.Index != -1)
+                        .OrderBy(r => r.VisibleIndex).ToList();
+                    if (rows.Count < 2)
+                    {
+                        rows = new List<UltraGridRow> { Grid_list.ActiveRow };
+                    }
+
+                    // The values are copied before the prompt opens, so a list refresh in the
+                    // meantime does not affect them.
+                    var orders = rows.Select(r => new
+                    {
+                        HeaderID = cell_to_int(r, "Id"),
+                        WoNumber = cell_to_int(r, "BilagsNr"),
+                        OpgStatus = cell_to_int(r, "OpgStatus")
+                    }).ToList();
 
                     _ = LicenseUtils.Documents;
 
@@ -623,17 +644,27 @@
 
                     using (db_conn conn = new db_conn(Name))
                     {
-                        // The status update runs only when print_work_order_card returns true and
-                        // the row's OpgStatus parsed as 0.
-                        bool noprint = ReportsWorkOrder.print_work_order_card(RepDetail, wo_number, 1, language_pri_fix, false, _show_noshow_invoiced_lines, false, conn.da);
-                        if (noprint==true && wo_onopgstatusid == 0)
+                        // The status update covers only the orders where print_work_order_card
+                        // returns true and the row's OpgStatus parsed as 0.
+                        List<int> printed_ids = new List<int>();
+                        foreach (var order in orders)
+                        {
+                            bool noprint = ReportsWorkOrder.print_work_order_card(RepDetail, order.WoNumber, 1, language_pri_fix, false, _show_noshow_invoiced_lines, false, conn.da);
+                            if (noprint==true && order.OpgStatus == 0)
+                            {
+                                printed_ids.Add(order.HeaderID);
+                            }
+                        }
+                        if (printed_ids.Count > 0)
                         {
                             using (var da = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
                             {
-                               // Looks up the header by the active company and the row's Id; if it
-                               // is not found, nothing is saved and the list is not refreshed.
-                               Landaro.Utilities.EF.OPGHVD_TMP ophvd = da.OPGHVD_TMP.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.Id == HeaderID);
-                                if (ophvd != null)
+                                // Looks up each header by the active company and the row's Id; if
+                                // none is found, nothing is saved and the list is not refreshed.
+                                List<Landaro.Utilities.EF.OPGHVD_TMP> printed_orders = printed_ids
+                                    .Select(id => da.OPGHVD_TMP.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.Id == id))
+                                    .Where(w => w != null).ToList();
+                                foreach (Landaro.Utilities.EF.OPGHVD_TMP ophvd in printed_orders)
                                 {
                                     ophvd.OpgStatus = 2;
                                     if (!String.IsNullOrEmpty(ophvd.ParentHierarchy))
@@ -662,7 +693,11 @@
                                             }
                                         }
                                     }
-                                    // A single SaveChanges writes the header and all of its
+                                }
+
+                                if (printed_orders.Count > 0)
+                                {
+                                    // A single SaveChanges writes all printed orders and their
                                     // updated parents together. The refresh afterwards shows a
                                     // loader and replaces the shared wait form.
                                     da.SaveChanges();
